An image graphic is meant to have an image from construction until Dispose, but only graphics built from an ImageConfig guarantee that. If a graphic is constructed from a null SolmetorImage, or copied from a graphic that has already been disposed, its Image property is null from the start, although nobody has disposed the new graphic. Code that reads Image on a live graphic can then fail far from the cause. Such graphics should be constructed without an exception and should report an empty image instead of null. Real images must still be shared, and Image must still be null after Dispose.

The rule I want to enforce is already written in the class. The constructor that takes an ImageConfig puts a new SolmetorImage into mImage, and its comment says this is done so that Image is never null until Dispose. That is a useful promise, because a consumer can then treat a null Image as meaning that the graphic has been released. The trouble is that only this one constructor keeps the promise.

The other three constructors hand whatever they receive straight to mImage.Set. The private one and the public one that takes a SolmetorImage pass their image argument on, and the copy constructor passes graphic.Image. None of them checks whether there is an image at all. Since Dispose is nothing more than mImage.Set(null), a graphic constructed with a null image ends up with its handle in exactly the state of a disposed graphic.

Two inputs show the problem. With new SolmetorGraphicImage((SolmetorImage)null), the present constructor calls mImage.Set(null), and Image, which simply returns mImage.Get(), gives null on an object that has only just been created. For the second input, I take a graphic built from a real image, dispose it and then copy it. The copy constructor reads graphic.Image, gets null and stores null, so the copy looks disposed although it has never been released.

With the new behaviour, the first input produces a graphic whose Image is a fresh, empty SolmetorImage, the same kind of object that an ImageConfig graphic starts with. The second input gives a copy that also holds an empty image, while the disposed graphic it came from keeps returning null. If the source graphic is still live and holds image A, its copy holds A as well, exactly as today, because the substitution only happens when the value is null.

I considered throwing ArgumentNullException from the public constructor instead. That would be stricter, but a null image is accepted today without complaint, and some callers probably rely on it for a cell that has no picture yet. An exception would break them at a point where they currently succeed. It would also fit the copy case badly, since the caller there passes a perfectly valid graphic and only its image is gone. The class already has an answer for having no image, namely the empty one, so I extend that answer to the remaining constructors.

Another option is to leave the constructors alone and have the Image getter replace null with an empty image. I reject that because the getter cannot tell a graphic that was constructed without an image from one that has been disposed. It would hand out new images after Dispose, and a read would quietly make a released graphic hold a resource again. The decision belongs at construction, where it is certain that the object is new.

All four constructors therefore go through one private method, SetImageOrEmpty, which creates the empty image when its argument is null and then calls mImage.Set. The ImageConfig constructor passes null to it and gets the same result as before, so the rule has a single home and a later constructor has an obvious method to call. The comment explaining that mImage is a reference handle moves there too, because that is now where a reference is taken to an image. Dispose must keep calling mImage.Set(null) directly, since routing it through the new method would replace the released image with another one, and I say so in the method's remarks.

I create a separate empty image for each graphic that needs one rather than keeping a shared static instance. The ImageConfig constructor already works this way, and an image held through reference handles is a poor candidate for a static: if the last graphic holding it let go, the shared object might be released while the class still intended to hand it out. The cost is one small allocation on a path that should be rare. When a graphic holding an empty image is itself copied, the copy shares that empty image like any other.

One consequence is visible to callers and deserves to be documented. Code that constructs a graphic with null and afterwards tests Image against null to find out that there was no picture will now take the other branch. I think that is the right outcome, because the same test already fails to recognise an ImageConfig graphic that has not received its picture, but any such checks in the rest of the program still need to be looked for. The remarks on the two public constructors, on Image and on Dispose describe the new behaviour, so that null has one documented meaning.

I leave a null graphic argument to the copy constructor as it is. The argument goes to the base constructor first, and the body then reads graphic.Image, so it cannot yield a usable object either way. There is nothing to copy in that case, and inventing an empty graphic would hide a genuine mistake by the caller. This is different from a disposed source graphic, which is still an object that the base constructor can be given.

Tests should pin down both sides of the rule. A graphic constructed from a null SolmetorImage and a copy of a disposed graphic must each return a non-null Image, and two graphics constructed from null must not return the same instance. A graphic constructed from a real image and a copy of it must both return that very instance, and disposing the original must leave the copy's Image in place. Finally, Image must be null after Dispose on a graphic that started with an empty image, which guards against anyone later sending Dispose through the substituting method.

@@ -17,39 +17,51 @@
 
         /// <summary>
         /// Private: used only by code inside this class that wraps an existing image with no label.
+        /// A null image is replaced by an empty one.
         /// </summary>
         SolmetorGraphicImage(SolmetorCellLocation cellLocation, SolmetorImage image)
             : base(cellLocation, null)
         {
-            // mImage is a reference handle, so Set takes a reference to the image instead of the
-            // graphic holding it directly.
-            mImage.Set(image);
+            SetImageOrEmpty(image);
         }
 
         internal SolmetorGraphicImage(ImageConfig image, SolmetorSheetContext context)
             : base(image, context)
         {
-            // Configured images start with an empty SolmetorImage so Image is never null until Dispose.
-            mImage.Set(new SolmetorImage());
+            // The configuration does not supply a SolmetorImage, so the graphic starts with an empty one.
+            SetImageOrEmpty(null);
         }
 
         /// <summary>
         /// Constructs a new image instantiation graphic based on the specified graphic.
         /// </summary>
+        /// <remarks>
+        /// The copy shares the image of the specified graphic but is disposed independently of it.
+        /// If the specified graphic has already been disposed, it has no image left to share and the
+        /// copy starts with an empty image.
+        /// </remarks>
+        /// <param name="graphic">The graphic to copy.</param>
         public SolmetorGraphicImage(SolmetorGraphicImage graphic)
             : base(graphic)
         {
             // The copy shares the same image through a second handle instead of duplicating pixel
-            // data.
-            mImage.Set(graphic.Image);
+            // data. The image is null if the graphic was disposed; the copy must not look disposed too.
+            SetImageOrEmpty(graphic.Image);
         }
 
         /// <summary>
         /// Constructs a new image instantiation graphic based on the specified image.
         /// </summary>
+        /// <remarks>
+        /// If no image is specified, the graphic starts with an empty image, just like a graphic that
+        /// is created from a configuration.
+        /// </remarks>
+        /// <param name="image">
+        /// The image to associate with the graphic, or null to start with an empty image.
+        /// </param>
         public SolmetorGraphicImage(SolmetorImage image)
         {
-            mImage.Set(image);
+            SetImageOrEmpty(image);
         }
 
         #endregion
@@ -67,6 +79,10 @@
         /// <summary>
         /// Gets the image.
         /// </summary>
+        /// <remarks>
+        /// A newly constructed graphic always has an image, which is empty if none was available at
+        /// construction. The value is null once the graphic has been disposed.
+        /// </remarks>
         public SolmetorImage Image
         { get { return mImage.Get(); } }
 
@@ -96,8 +112,35 @@
         /// <summary>
         /// Releases resources associated with the image.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="Image"/> is null. Other graphics that share the image keep it.
+        /// </remarks>
         public void Dispose()
         { mImage.Set(null); }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Attaches the specified image to a graphic under construction, or an empty image if there
+        /// is none to attach.
+        /// </summary>
+        /// <remarks>
+        /// Every constructor goes through this method so that Image is never null until Dispose.
+        /// Dispose must not use it, because it has to leave the handle without an image.
+        /// </remarks>
+        /// <param name="image">The image to attach, or null to attach an empty image.</param>
+        void SetImageOrEmpty(SolmetorImage image)
+        {
+            // Each graphic gets its own empty image, so no static instance has to be kept alive.
+            if (image == null)
+                image = new SolmetorImage();
+
+            // mImage is a reference handle, so Set takes a reference to the image instead of the
+            // graphic holding it directly.
+            mImage.Set(image);
+        }
 
         #endregion
 
